The three device file lookups (schema, block config file and data template) find the device through a substring match on the model name and then take whatever path element comes first in the matched rows. When one model name is contained in another, such as "AFS-8" and "AFS-80", the wrong device's file can be loaded. The deviceId the callers pass is ignored. When nothing matches, the caller gets a bare null reference error.

The lookups should prefer the device whose name is exactly the requested model and use the Id to decide between remaining candidates. When no device or no path can be found, they should raise an error that names the model or the missing column.

All three public methods, GetXMLDeviceConfigSchema, GetXMLDeviceConfigFile and GetXMLDeviceConfigTemplate, follow the same recipe. They get a data manager from the factory and call GetDeviceData with the model name. They serialise the resulting DataSet back to XML, load it into an XmlDocument, and run an XPath such as "//DeviceSchemaFilePath" to pull out a relative path. They then join that path to the assembly folder and load the file. The only differences are the column being looked up and whether the template is passed through AdjustChannelCount at the end.

The weak point is the row selection. GetDeviceData(string) filters with "Name like '%...%'", so it returns every device whose name contains the model name, in file order. The XPath then takes the first matching element in the serialised document, which means the first device in the file that has that column, not the device that was asked for. Take a Device file with a row Id 1 named "AFS-80" listed before a row Id 2 named "AFS-8". A call with modelName "AFS-8" and deviceId 2 gets both rows back. Today the schema path of "AFS-80" is loaded. The caller gets a configuration schema for a different model with no sign that anything went wrong.

The deviceId parameter sits in every signature and is documented as "the Id of the device in the db", yet none of the three methods reads it. It is the obvious tie-breaker when the name alone is not enough, and callers already supply it, so using it costs them nothing.

The failure mode is also poor. When no device matches, the existing comment says GetNodeByXPath is expected to return null and InnerText then throws. The caller sees a NullReferenceException with no hint of which model name failed. A subtler case is worse. If the first matched row has no value for the path column, DataSet.GetXml omits that element for that row, so the XPath picks up the next row's path and loads another device's file.

I want one private resolver that all three methods share. It takes the deviceId, the model name and the name of the path column, and returns the full file path. Keeping GetDeviceData(string) as the source of candidates is deliberate. It already handles escaping through EscapeLikeValue, it reads the Device file fresh through the facade, and it is part of IDataManager, so changing what it returns would affect every other user of the interface. The narrowing happens afterwards, on the rows it hands back.

The choice among candidates works in order. First it collects the rows whose Name equals the model name, both sides trimmed and compared with OrdinalIgnoreCase. The DataTable LIKE filter is probably case-insensitive by default, so an exact match that respects case would be stricter than the search that produced the rows, and that would be surprising. If there are exact matches, those are the candidates. If not, every returned row is a candidate, which keeps today's substring behaviour for callers that pass a partial name. Among the candidates, the row whose Id equals deviceId wins. Otherwise the first candidate in file order is used, as the current XPath effectively does. The Id comparison is done on strings, using Convert.ToString on the cell. A DataSet read from XML without a schema probably stores Id as text, and Convert.ToString turns DBNull into an empty string rather than throwing. I still check that the Id column exists before comparing.

I considered dropping the serialise-and-XPath step and reading the column straight from the chosen DataRow. That is simpler and removes the cross-row leak described above, since the value can only come from the selected device. For a plain text column the stored string and the element's InnerText should be the same, so the resulting path should not change for a well-formed row. I keep the concatenation of strBaseModulePath, a backslash and the stored value exactly as it is, rather than switching to Path.Combine. Path.Combine would treat a rooted stored value differently, and the comment about paths being relative to the assembly folder stays true.

For the error cases I throw ArgumentException with "modelName" as the parameter name. When no candidate row exists, the message names the model. When the chosen device has no such column or a null value, the message names the device and the missing column. This replaces the NullReferenceException, and it is the one caller-visible change in exception type. The task asks for it, and a caller catching NullReferenceException for this purpose would be relying on an accident.

Loading the target file moves into a small helper that builds the XmlDocument with XmlResolver set to null before Load, as all three methods do today. The existing comment about resolvers moves with it. Only the template result still goes through AdjustChannelCount, and the other two still return OuterXml unchanged. I keep that comment on the template method and add a short note on the schema method.

The factory call stays inside the resolver. The existing comment says the factory always creates a new XMLAccess with its own facade, and the factory body does return a new XMLAccess, so this code path reads the same data as before. The column names "Name" and "Id" become private constants, because the selection logic and the error message both refer to them. GetDeviceData already filters on both names, so those columns should exist in the Device table.

Edge cases to keep in mind. An empty or null model name makes GetDeviceData return every row, because the pattern becomes "%%". No name equals the trimmed empty string, so the Id now decides, where before the first row in the file always won. That is an improvement for a caller passing only an Id. Two devices with the same exact name are separated by Id, then by file order. A deviceId that matches nothing, such as 0, falls through to the first candidate, which is the current result in the common case.

The doc comments for deviceId and modelName have to change, because deviceId is now used. Each method also gains an exception note. The comment on the search in GetDeviceData(string) gets a clarification that it returns substring matches which the file lookups narrow down. The comments in the old method bodies about XPath returning null become false once that code is gone, so they go with it.

Tests should pin down several cases. With rows "AFS-80" and "AFS-8" in that order, each of the three methods loads the "AFS-8" file. Two rows with the same exact name are separated by deviceId. A partial name with a matching Id picks that row among substring matches, and with no matching Id picks the first. An unknown model raises ArgumentException whose message contains the model name. A matched device with an empty path column raises ArgumentException naming the column rather than loading another device's file. The template still has its GroupElement channels trimmed, and the schema and config file content is unchanged.

@@ -39,6 +39,16 @@
         private DBFacade DatabaseFacade;
 
         /// <summary>
+        /// Name of the device table column holding the device name
+        /// </summary>
+        private const string DeviceNameColumn = "Name";
+
+        /// <summary>
+        /// Name of the device table column holding the device Id
+        /// </summary>
+        private const string DeviceIdColumn = "Id";
+
+        /// <summary>
         /// Initializes a new instance of the XMLAccess class.
         /// </summary>
         public XMLAccess()
@@ -104,7 +114,8 @@
             //Create a data set with the device columns
             objDsDeviceStaticData = objDsDeviceData.Clone();
 
-            //Search for the device where the device name
+            //Search for the devices whose name contains the device name; the device file
+            //lookups narrow this down to a single device
             arrDrDeviceData = objDsDeviceData.Tables["Device"].Select("Name like " + "'%" + EscapeLikeValue(DeviceName) + "%'");
 
             //Create a data table for the device fields
@@ -199,84 +210,144 @@
         /// <summary>
         /// Get the XML for specified device Configuration schema
         /// </summary>
-        /// <param name="deviceId">the Id of the device in the db</param>
-        /// <param name="modelName">the AFS model name used</param>        
+        /// <param name="deviceId">the Id of the device in the db, used to choose between devices
+        /// matching the model name</param>
+        /// <param name="modelName">the AFS model name used; an exact name match is preferred</param>
+        /// <exception cref="ArgumentException">no device or no schema path matches</exception>
         /// <param name="channelCount">the channel count requested</param>
         /// <returns>The XML string of the specified device schema</returns>
         public string GetXMLDeviceConfigSchema(int deviceId, string modelName, int channelCount)
+        {
+            // The schema is returned as stored, without any channel trimming.
+            string devProfilePath = ResolveDeviceFilePath(deviceId, modelName, "DeviceSchemaFilePath");
+            return LoadDeviceDocument(devProfilePath).OuterXml;
+        }
+
+        /// <summary>
+        /// Get the XML for specified device Configuration
+        /// </summary>
+        /// <param name="deviceId">the Id of the device in the db, used to choose between devices
+        /// matching the model name</param>
+        /// <param name="modelName">the AFS model name used; an exact name match is preferred</param>
+        /// <exception cref="ArgumentException">no device or no block config path matches</exception>
+        /// <param name="channelCount">the channel count requested</param>
+        /// <returns>The XML string of the specified device profile</returns>
+        public string GetXMLDeviceConfigFile(int deviceId, string modelName,int channelCount)
+        {
+            string devProfilePath = ResolveDeviceFilePath(deviceId, modelName, "BlockConfigFilePath");
+            return LoadDeviceDocument(devProfilePath).OuterXml;
+        }
+
+        /// <summary>
+        /// Get the XML for specified device template
+        /// </summary>
+        /// <param name="deviceId">the Id of the device in the db, used to choose between devices
+        /// matching the model name</param>
+        /// <param name="modelName">the AFS model name used; an exact name match is preferred</param>
+        /// <exception cref="ArgumentException">no device or no data template path matches</exception>
+        /// <param name="channelCount">the channel count requested</param>
+        /// <returns>The XML string of the specified device profile</returns>
+        public string GetXMLDeviceConfigTemplate(int deviceId, string modelName, int channelCount)
+        {
+            string devProfilePath = ResolveDeviceFilePath(deviceId, modelName, "DataTemplateFilePath");
+            XmlDocument xDocDevice = LoadDeviceDocument(devProfilePath);
+            // Only the data template is trimmed to the channel count. The schema and config file
+            // are returned as stored.
+            return AdjustChannelCount(xDocDevice,channelCount);
+        }
+
+        /// <summary>
+        /// Resolve the full path of one of the files listed in a device record
+        /// </summary>
+        /// <param name="deviceId">the Id used to choose between several candidate devices</param>
+        /// <param name="modelName">the AFS model name used</param>
+        /// <param name="pathColumn">the device column holding the relative file path</param>
+        /// <returns>the full path of the file</returns>
+        private string ResolveDeviceFilePath(int deviceId, string modelName, string pathColumn)
         {
             // The lookup goes through a new data manager from the factory, which always creates a
             // new XMLAccess with its own facade.
             IDataManager XMLDM = DataAccessFactory.GetDataManager();
             string strBaseModulePath = Path.GetDirectoryName(this.GetType().Assembly.Location);
-            string deviceName = modelName;
-            DataSet ds = XMLDM.GetDeviceData(deviceName);
-            XmlDocument xDoc = new XmlDocument();
+            DataSet ds = XMLDM.GetDeviceData(modelName);
+            DataTable objDtDevice = ds.Tables["Device"];
+            DataRow objDrDevice = SelectDeviceRow(objDtDevice, deviceId, modelName);
+            if (null == objDrDevice)
+            {
+                throw new ArgumentException("No device matches the model name '" + modelName + "'.", "modelName");
+            }
+            // The path is read from the chosen row only, so a missing value can never fall through
+            // to another device's file.
+            if (!objDtDevice.Columns.Contains(pathColumn) || objDrDevice.IsNull(pathColumn))
+            {
+                throw new ArgumentException("The device '" + Convert.ToString(objDrDevice[DeviceNameColumn]) + "' has no " + pathColumn + " value.", "modelName");
+            }
+            // The path stored in the device record is relative to this assembly's folder, not to
+            // the XMLDefinitions folder.
+            return strBaseModulePath + "\\" + Convert.ToString(objDrDevice[pathColumn]);
+        }
+
+        /// <summary>
+        /// Choose the device row that best matches the requested model name and Id
+        /// </summary>
+        /// <param name="objDtDevice">the device rows whose name contains the model name</param>
+        /// <param name="deviceId">the Id of the requested device</param>
+        /// <param name="modelName">the requested model name</param>
+        /// <returns>the chosen row, or null when there is no row</returns>
+        private static DataRow SelectDeviceRow(DataTable objDtDevice, int deviceId, string modelName)
+        {
+            if (null == objDtDevice || objDtDevice.Rows.Count == 0)
+            {
+                return null;
+            }
+            string strModelName = (null == modelName) ? string.Empty : modelName.Trim();
+            List<DataRow> lstCandidates = new List<DataRow>();
+            foreach (DataRow objDrDevice in objDtDevice.Rows)
+            {
+                string strName = Convert.ToString(objDrDevice[DeviceNameColumn]).Trim();
+                if (string.Equals(strName, strModelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    lstCandidates.Add(objDrDevice);
+                }
+            }
+            // A device whose name contains the model name is only used when no device carries
+            // exactly that name.
+            if (lstCandidates.Count == 0)
+            {
+                foreach (DataRow objDrDevice in objDtDevice.Rows)
+                {
+                    lstCandidates.Add(objDrDevice);
+                }
+            }
+            // Among the candidates the one with the requested Id wins; otherwise the first one in
+            // file order is used.
+            if (objDtDevice.Columns.Contains(DeviceIdColumn))
+            {
+                string strDeviceId = deviceId.ToString();
+                foreach (DataRow objDrCandidate in lstCandidates)
+                {
+                    if (string.Equals(Convert.ToString(objDrCandidate[DeviceIdColumn]).Trim(), strDeviceId, StringComparison.Ordinal))
+                    {
+                        return objDrCandidate;
+                    }
+                }
+            }
+            return lstCandidates[0];
+        }
+
+        /// <summary>
+        /// Load one of the device files
+        /// </summary>
+        /// <param name="devProfilePath">the full path of the file</param>
+        /// <returns>the loaded document</returns>
+        private static XmlDocument LoadDeviceDocument(string devProfilePath)
+        {
+            XmlDocument xDocDevice = new XmlDocument();
             // No resolver is set, so external entities and DTDs referenced by the files are not
             // fetched.
-            xDoc.XmlResolver = null;
-            // The device rows are turned back into XML so XPath can find the path column. If no
-            // device matched, the node lookup is expected to come back null and InnerText then
-            // throws.
-            xDoc.LoadXml(ds.GetXml());
-            XmlNode deviceSchemaPth = Utilities.Xml.XMLUtil.GetNodeByXPath(xDoc, "//DeviceSchemaFilePath");
-            // The path stored in the device record is relative to this assembly's folder, not to
-            // the XMLDefinitions folder.
-            string devProfilePath = strBaseModulePath + "\\" + deviceSchemaPth.InnerText;
-            XmlDocument xDocDevice = new XmlDocument();
             xDocDevice.XmlResolver = null;
             xDocDevice.Load(devProfilePath);
-            return xDocDevice.OuterXml;
-        }
-
-        /// <summary>
-        /// Get the XML for specified device Configuration
-        /// </summary>
-        /// <param name="deviceId">the Id of the device in the db</param>
-        /// <param name="modelName">the AFS model name used</param>        
-        /// <param name="channelCount">the channel count requested</param>
-        /// <returns>The XML string of the specified device profile</returns>
-        public string GetXMLDeviceConfigFile(int deviceId, string modelName,int channelCount)
-        {
-            IDataManager XMLDM = DataAccessFactory.GetDataManager();
-            string strBaseModulePath = Path.GetDirectoryName(this.GetType().Assembly.Location);
-            string deviceName = modelName;
-            DataSet ds = XMLDM.GetDeviceData(deviceName);
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.XmlResolver = null;
-            xDoc.LoadXml(ds.GetXml());
-            XmlNode deviceProfilePath = Utilities.Xml.XMLUtil.GetNodeByXPath(xDoc, "//BlockConfigFilePath");
-            string devProfilePath = strBaseModulePath + "\\" + deviceProfilePath.InnerText;
-            XmlDocument xDocDevice = new XmlDocument();
-            xDocDevice.XmlResolver = null;
-            xDocDevice.Load(devProfilePath);
-            return xDocDevice.OuterXml;
-        }
-
-        /// <summary>
-        /// Get the XML for specified device template
-        /// </summary>
-        /// <param name="deviceId">the Id of the device in the db</param>
-        /// <param name="modelName">the AFS model name used</param>        
-        /// <param name="channelCount">the channel count requested</param>
-        /// <returns>The XML string of the specified device profile</returns>
-        public string GetXMLDeviceConfigTemplate(int deviceId, string modelName, int channelCount)
-        {
-            IDataManager XMLDM = DataAccessFactory.GetDataManager();
-            string strBaseModulePath = Path.GetDirectoryName(this.GetType().Assembly.Location);
-            string deviceName = modelName;
-            DataSet ds = XMLDM.GetDeviceData(deviceName);
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.XmlResolver = null;
-            xDoc.LoadXml(ds.GetXml());
-            XmlNode deviceProfilePath = Utilities.Xml.XMLUtil.GetNodeByXPath(xDoc, "//DataTemplateFilePath");
-            string devProfilePath = strBaseModulePath + "\\" + deviceProfilePath.InnerText;
-            XmlDocument xDocDevice = new XmlDocument();
-            xDocDevice.XmlResolver = null;
-            xDocDevice.Load(devProfilePath);
-            // Only the data template is trimmed to the channel count. The schema and config file
-            // are returned as stored.
-            return AdjustChannelCount(xDocDevice,channelCount);
+            return xDocDevice;
         }
 
         /// <summary>
